In ExceptionHandlerHelper, the mappings from exception to response are tangled with the steps around them. Every arm of the body mapping repeats the same serialization call and settings, and the status code mapping sits behind manual unwrapping of the handler's answer. Make each mapping read as only a mapping, so a new exception type is simple to add. Bodies and status codes must stay exactly the same.

GetResult has a switch with six arms, and every one of them calls JsonConvert.SerializeObject with jsonSerializerSettings. The only thing that differs between arms is the anonymous object, yet it is buried in the middle of a long line. Anyone adding an exception type has to copy the whole call, and an arm that forgets the settings argument still compiles while quietly ignoring what the caller passes. GetHttpStatusCode has a related problem: it stores the handler's answer, tests it for null, unwraps it with Value, and only then reaches the built-in switch, so one method holds both the override rule and the mapping.

For the body, I let the switch choose a payload and serialize it once afterwards. The payload variable has to be declared as object, because the anonymous types have no common type of their own and var would not compile; with an explicit target type each arm converts to object. SerializeObject takes its value as object anyway, so it receives the same instance with the same runtime type and writes the same properties in the same order. A small wrapper around the serializer would shorten the arms too, but each arm would still have to pass the settings along, which is the repetition I want gone.

For the status code, the rule is "the handler's answer if there is one, otherwise the built-in mapping", and the null-coalescing operator says exactly that. I move the switch into a private method, GetBuiltInHttpStatusCode, so the public method is just that rule. Keeping everything in one method with the switch on the right of the operator would also work, but the example comment and the mapping would then hang off a long expression. The right-hand side only runs when the left is null, so a handler that answers still bypasses the built-in mapping, and the handler is still asked once.

Two inputs show that nothing moves. An InvalidOperationException with the message "boom", with includeDetails false and default serializer settings, gives {"Message":"boom"} today and gives the same afterwards. With a handler that returns 409, GetHttpStatusCode gives 409 in both forms; with no handler, or one that returns null, a RequestException whose response code is 502 still gives 502. The order of the arms matters because the first match wins, so I keep it as it stands, including the includeDetails arm ahead of the plain fallback.

The public signatures do not change, so the middleware that passes its handler and the job runner that calls GetResult with only an exception need no attention. Tests should pin the exact JSON for each listed type and for an unlisted type with includeDetails both on and off, plus one case with custom settings such as indented formatting to prove they reach every payload. For the status code, a handler with a value, a handler returning null and no handler at all cover the rule.

@@ -27,15 +27,18 @@
     {
         // Listed exception types serialize their chosen fields; includeDetails only affects other
         // types, adding the full type name and stack trace.
-        return exception switch
+        // The payload is declared as object because the anonymous types share no common type.
+        object payload = exception switch
         {
-            BadRequestException e => JsonConvert.SerializeObject(new { e.Message, e.ErrorCode, e.AdditionalData }, jsonSerializerSettings),
-            RequestException e => JsonConvert.SerializeObject(new { e.Message, e.ResponseObject }, jsonSerializerSettings),
-            LockedException e => JsonConvert.SerializeObject(new { e.ObjectId, e.ObjectType, e.Timeout }, jsonSerializerSettings),
-            NotFoundException e => JsonConvert.SerializeObject(new { e.Message, e.ErrorCode }, jsonSerializerSettings),
-            _ when includeDetails => JsonConvert.SerializeObject(new { exception.Message, Type = exception.GetType().FullName, exception.StackTrace }, jsonSerializerSettings),
-            _ => JsonConvert.SerializeObject(new { exception.Message }, jsonSerializerSettings),
+            BadRequestException e => new { e.Message, e.ErrorCode, e.AdditionalData },
+            RequestException e => new { e.Message, e.ResponseObject },
+            LockedException e => new { e.ObjectId, e.ObjectType, e.Timeout },
+            NotFoundException e => new { e.Message, e.ErrorCode },
+            _ when includeDetails => new { exception.Message, Type = exception.GetType().FullName, exception.StackTrace },
+            _ => new { exception.Message },
         };
+
+        return JsonConvert.SerializeObject(payload, jsonSerializerSettings);
     }
 
     public static string GetGenericErrorResult(JsonSerializerSettings jsonSerializerSettings = null)
@@ -46,13 +49,12 @@
 
     public static int GetHttpStatusCode(Exception ex, IMiddlewareExceptionHandler middlewareExceptionHandler = null)
     {
-        // A null handler or a null answer falls through to the built-in mapping below.
-        var statusCode = middlewareExceptionHandler?.GetStatusCode(ex);
-        if (statusCode != null)
-        {
-            return statusCode.Value;
-        }
+        // A null handler or a null answer falls through to the built-in mapping.
+        return middlewareExceptionHandler?.GetStatusCode(ex) ?? GetBuiltInHttpStatusCode(ex);
+    }
 
+    private static int GetBuiltInHttpStatusCode(Exception ex)
+    {
         // Example: a RequestException with response code 502 yields 502, a NotFoundException<T>
         // yields 404 through the generic-definition check, a Redis timeout yields 423, and an
         // unmatched type yields 500.
